The two-point drag hint in the guide arrow is crude. Its speed is fixed in code. It only rests at the destination for a single frame before jumping back, so the loop reads as a flicker rather than a gesture. It also keeps moving the hidden object every frame after Close. If a bone animation was showing, switching to the drag hint leaves that animation visible and playing.

The drag hint should instead move at a speed designers can set, pause at the destination for a settable time before repeating, hide any bone animation when it starts, and stop moving once closed.

Today the free mode is driven entirely by `type == TipsDirectionType.free` in Update. Each frame the object is moved toward endPos with `Vector2.MoveTowards` at `Time.deltaTime*5`. The arrival test uses `thisPos - endPos`, which is the position from before this frame's move. So the object reaches endPos on one frame and is snapped back to startPos on the next. That is the single-frame rest the comment already admits to. The speed of 5 is a literal with no way to tune it per hint.

Take a concrete case: a path from (0,0) to (1,0) with a steady deltaTime of 0.02. Each frame moves 0.1. On the tenth frame thisPos is (0.9,0) and tempPos becomes (1,0), but disNow is 0.1, so nothing happens. On the eleventh frame thisPos is (1,0), disNow is 0, and the object jumps back to (0,0). The arrow sits at the destination for 0.02 seconds, which the eye barely registers.

Nothing ever leaves the free mode except another Show. Close hides the bone object and the animator's object, but type stays free. Update therefore keeps moving and teleporting the invisible transform for as long as the component lives. The sushi tutorial probably closes its two finger hints this way and never reopens them, so both keep running in the background.

The two-point Show also ignores boneTips entirely. If the same instance last played "upNdown" or "Clockwise", the bone object stays active and animating while the slide begins. The two visuals then overlap.

My plan keeps free as the mode marker and adds a separate `sliding` flag. The two-point Show sets the flag, and both the typed Show and Close clear it. I considered reusing type to mean "stopped". But TipsDirectionType is defined elsewhere and has no value that means "nothing shown", and adding one would touch every switch over it. A private bool is local and cheap. Update returns early unless the type is free and `sliding` is set.

For the rest I add a `pauseTimer`. When a frame's move lands within 0.01 of endPos, Update checks the new position (tempPos) rather than the old one. If `endPause` is above zero, it starts the timer. While the timer runs, Update only counts it down. When it reaches zero, Update snaps to startPos and the next slide begins. If `endPause` is zero or negative, Update snaps at once on the arrival frame, which is one frame quicker than today. Checking tempPos is what makes the rest time exact rather than "endPause plus one frame".

Speed becomes a public `slideSpeed` field defaulting to 5, so a trip that took about 0.2 seconds per unit still does. `endPause` is public too, with a default of 0.5 seconds, because the whole point is a visible rest. A negative speed would make MoveTowards push the object away from endPos forever, so I clamp it with `Mathf.Max(slideSpeed,0f)`. A speed of zero simply leaves the hint parked at startPos, which is a reasonable reading of "don't move".

Hiding the bone visual is now needed in two places, the two-point Show and Close. The existing Close block already does it correctly: check activeSelf, stop the animation, deactivate the object. So I pull that into a private `HideBone` method and call it from both. The comment in Close about only the bone object being checked moves with it. I also reword it, since its second half was about the animator line that stays in Close.

The typed Show already overwrites type, so a slide cannot continue there. Still, I clear `sliding` and `pauseTimer` explicitly. That way a later two-point Show always starts from a clean state instead of inheriting a half-finished pause. Its comment gets adjusted to say so. The header comment describes the free mode as sliding and jumping back, and says Close hides both. It now needs to mention the rest at endPos and that Close stops the slide.

For edge cases, consider a zero-length path where pos1 equals pos2. The first Update lands on endPos immediately, starts the pause, then snaps to the same point, so it stays still without errors. Calling the two-point Show while a pause is running resets pauseTimer to zero, so the new path starts moving on the next frame. Calling Close during a pause stops everything, and a later Show begins fresh. The existing `transform.position = tempPos` assignment from a Vector2 is kept as it is.

Callers keep compiling unchanged. The two-point and typed Show signatures and Close are untouched, and the new fields have defaults. With the earlier example of (0,0) to (1,0) at deltaTime 0.02, the new code lands on (1,0) on the tenth frame and starts a 0.5 second pause. After twenty-five more frames it snaps to (0,0). A test should pin down four things. Arrival starts the pause on the arrival frame. The object holds endPos for endPause seconds. A zero endPause snaps on the arrival frame. After Close, Update no longer changes the transform.

@@ -1,8 +1,9 @@
 /*
  * Shows a guide arrow in one of two ways. The two-point Show switches to the free mode, in which
- * Update slides the object from startPos to endPos and jumps back to repeat. The typed Show places
- * and rotates the object by direction and either plays a bone animation or shows the animator's
- * object. Close hides both.
+ * Update slides the object from startPos to endPos at slideSpeed, rests there for endPause seconds
+ * and jumps back to repeat; any bone animation is hidden first. The typed Show places and rotates
+ * the object by direction and either plays a bone animation or shows the animator's object.
+ * Close hides both and stops the slide.
  */
 using UnityEngine;
 using DragonBones;
@@ -17,6 +18,14 @@
 	Vector2 startPos = Vector2.zero;
 	Vector2 endPos = Vector2.zero;
 
+	//滑动速度(每秒单位)
+	public float slideSpeed = 5f;
+	//到达终点后停留时间(秒)
+	public float endPause = 0.5f;
+
+	bool sliding = false;
+	float pauseTimer = 0f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -24,16 +33,29 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(type == TipsDirectionType.free) {
-			Vector2 thisPos = transform.position;
-			// At 5 units per second, a trip from (0,0) to (1,0) takes about 0.2 seconds.
-			var tempPos = Vector2.MoveTowards(thisPos,endPos,Time.deltaTime*5);
-			transform.position = tempPos;
-			//循环
-			var disNow = thisPos - endPos;
-			// The distance is measured from the position before this frame's move, so the arrow
-			// rests at endPos for one frame before snapping back to startPos.
-			if(disNow.magnitude < 0.01f) {
+		if(type != TipsDirectionType.free || !sliding) {
+			return;
+		}
+		//终点停留
+		if(pauseTimer > 0) {
+			pauseTimer -= Time.deltaTime;
+			if(pauseTimer <= 0) {
+				pauseTimer = 0;
+				transform.position = startPos;
+			}
+			return;
+		}
+		Vector2 thisPos = transform.position;
+		// At the default 5 units per second, a trip from (0,0) to (1,0) takes about 0.2 seconds.
+		var tempPos = Vector2.MoveTowards(thisPos,endPos,Time.deltaTime*Mathf.Max(slideSpeed,0f));
+		transform.position = tempPos;
+		//循环
+		// The distance is measured after this frame's move, so the rest starts on the arrival frame.
+		var disNow = tempPos - endPos;
+		if(disNow.magnitude < 0.01f) {
+			if(endPause > 0) {
+				pauseTimer = endPause;
+			}else {
 				transform.position = startPos;
 			}
 		}
@@ -44,6 +66,10 @@
 
 		startPos = pos1;
 		endPos = pos2;
+		sliding = true;
+		pauseTimer = 0;
+
+		HideBone();
 
 		// The animator stays off in this mode; the typed Show re-enables it.
 		animator.enabled = false;
@@ -53,8 +79,11 @@
 
 //提示方向
 	public void Show(Vector2 pos,TipsDirectionType type) {
-		// Storing the type ends a slide shown before, so Update leaves the fixed arrow in place.
+		// Storing the type and clearing the slide state end a slide shown before, so Update leaves
+		// the fixed arrow in place.
 		this.type = type;
+		sliding = false;
+		pauseTimer = 0;
 		animator.enabled = true;
 		//调整角度
 		if(type == TipsDirectionType.upDown) {
@@ -93,11 +122,19 @@
 
 	//关闭引导
 	public void Close() {
-		// Only the bone object is checked; the animator's object is hidden either way.
+		//停止滑动
+		sliding = false;
+		pauseTimer = 0;
+		HideBone();
+		animator.gameObject.SetActive(false);
+	}
+
+	//隐藏骨骼提示
+	// Only acts when the bone object is active; the animation is stopped before hiding it.
+	void HideBone() {
 		if(boneTips.gameObject.activeSelf) {
 			boneTips.animation.Stop();
 			boneTips.gameObject.SetActive(false);
 		}
-		animator.gameObject.SetActive(false);
 	}
 }
